The report footer's base Y positions are written out twice: once in EmpurrarControles, with the offset added, and again in RestaurarPosicoesOriginais, without it. Anyone adjusting the footer layout has to change the same number in both methods. If one is missed, restoring puts a control somewhere other than where an unshifted layout would, and nothing signals the mistake. We want each control and its base height stated once, so that shifting and restoring can never disagree. Both methods must keep their names and signatures, and every control must land exactly where it does today.

EmpurrarControles assigns a new LocationFloat to each of twenty-three footer controls. It keeps the control's current X and sets Y to a literal plus the offset. RestaurarPosicoesOriginais does the same for the same twenty-three controls with the same literals, only without the offset. The two bodies are copies that differ in one term.

The values agree today; I compared the literals pair by pair and found no mismatch. So there is no wrong position to correct. The weakness is that the agreement rests on whoever touches the layout next. The comment on RestaurarPosicoesOriginais says as much: a base value changed in one method has to change in the other, or restoring will not undo the shift. A rule that lives only in a comment is one I would rather have the code enforce.

A concrete case shows the cost. Suppose someone moves xrLabel27 from 53.50008 to 60 in EmpurrarControles and overlooks the second method. A shift of 20 then puts it at 80 and a shift of 0 puts it at 60, but restoring puts it at 53.50008. The label ends up off its row, and which position prints depends on which method ran last. Nothing fails at compile time or at run time. With one statement of the base value, the same change gives 80, 60 and 60.

The smallest remedy is to make RestaurarPosicoesOriginais call EmpurrarControles with an offset of zero and leave the rest alone. That removes the duplication, and I do want that call. But it leaves the layout data buried in twenty-three long assignments, each naming its control twice and repeating the PointFloat construction. A slip there, such as reading X from one control while assigning to another, is easy to make and hard to spot. I prefer to separate the data from the operation: a list of control and base Y, and a single loop that applies it.

Another idea is to capture the positions the controls have at startup and restore those, with no literals at all. I reject it because it could change the output. The literals may or may not equal what the designer code assigns, and the capture would also depend on when it runs. Keeping the literals as they stand is the only way to be sure that every control lands where it lands now.

For the list I use a Dictionary keyed by XRControl with a float value. The members involved are labels, lines and a picture box, and all of them are report controls with a LocationFloat, so the base type is enough for the loop. The collection initializer keeps each entry down to a name and a number, which is what someone adjusting a layout wants to read. It needs the System.Collections.Generic import and no new type. A small private struct would work too, but it would add a declaration just to hold two values that KeyValuePair already carries.

The dictionary has a useful side effect: the initializer goes through Add, so a control entered twice throws an ArgumentException the first time the list is built. In the present form, a second assignment to the same control quietly overrides the first. Every control in the current set appears once, so nothing throws today. I assume the control classes compare by reference, as components normally do, which makes distinct fields distinct keys.

The list cannot be a field initializer, because C# does not allow one to refer to other instance fields. I put it in a private method that builds the dictionary when asked. That costs one small allocation per shift or restore, which is negligible next to rendering a report. Storing it in a field would save that but would add state that has to be filled at the right moment, after the designer's controls exist. Building it on demand avoids that question for as long as the two methods are called on an initialised report, which they already require.

The arithmetic stays the same. Each position is still a float literal plus the float offset, with X read from the control at the moment of assignment. With an offset of 20, xrLabel27 goes to about 73.50008 and xrLabel38 to about 282.8333, both now and afterwards. Restoring adds zero to a positive float, which yields exactly the same float, so xrLabel27 returns to 53.50008f and xrLabel38 to 262.8333f with no rounding drift.

The shift also has to remain absolute and not cumulative. Calling EmpurrarControles twice with 20 leaves xrLabel27 at 73.50008, because Y is computed from the listed base and never from the control's current Y. The loop must therefore read only X from the control. Reading Y as well would be an easy mistake in a rewrite like this, and it would make a repeated shift creep down the page. Negative offsets behave as before too: they move the controls up by the same sum.

Order deserves a thought, since a dictionary makes no formal promise about enumeration order. Each assignment here depends only on its own control and its own base value, so the final positions are the same whichever control is handled first. I still keep the entries in the present sequence and in the same groups, because the pairs correspond to rows on the page. The note about xrLabel9 and xrLabel8 having a smaller base than the controls above them stays next to those two entries, as it is still true and still helps a reader.

Some near-equal literals look like candidates for tidying, such as 70.66678 beside 70.66676, or 105.0002 beside 105.0003. I leave them alone. They are probably rounding left over from the designer, but aligning them would change positions, if only slightly, and this work promises not to move anything. Once each value has a single home, someone who wants to align a row can do it safely.

Both methods keep their names, their private access and their signatures, so the partial files that make up this report need no change. The report is created through a parameterless constructor, and that is unaffected. Two comments do need rewording. The one on RestaurarPosicoesOriginais describes a double maintenance rule that no longer holds, and the summary at the top of the file should say that both methods draw on one list. The description of EmpurrarControles is still right, including its worked example, and moves along with the method, while the new list gets a description telling the next person where to change a position.

A test should pin the positions, not the structure. The most valuable check records the X and Y of all twenty-three controls after a shift of 20, after a second shift of 20 and after a restore, and compares them with the present literals. A second check confirms that a shift of 0 and a restore give identical layouts. Since the methods are private, this probably has to go through reflection or through a rendered footer. I would also compare the control set itself, because the real risk in this rewrite is a dropped entry or a mistyped digit in the list, and neither would show up at compile time.

@@ -5,9 +5,10 @@
  * whether its description says "A transportar". For rows whose description mentions "Turismo",
  * five cells are blanked. It also adds two hidden "Total Turismo" labels to the report footer, and
  * has a pair of methods that shift a fixed set of footer controls down by an offset or put them
- * back at their base Y positions.
+ * back at their base Y positions. Both take the controls and their base Y values from one list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -119,90 +120,74 @@
         }
 
         /// <summary>
+        /// Lists the footer controls that move together, each with its base Y. This is the only
+        /// place where those values are written, so a layout change is made here and applies both
+        /// to shifting and to restoring. The list is built on each call because it refers to the
+        /// designer's controls, which must already exist. A control entered twice throws.
+        /// </summary>
+        private Dictionary<XRControl, float> ObterPosicoesBase()
+        {
+            return new Dictionary<XRControl, float>
+            {
+                { xrLabel27, 53.50008f },
+                { xrLabel26, 53.50008f },
+
+                { xrLabel33, 70.66678f },
+                { xrLabel16, 70.66676f },
+
+                { xrLabel30, 87.83354f },
+                { xrLabel31, 87.83353f },
+
+                { xrLabel34, 105.0002f },
+                { xrLabel35, 105.0003f },
+
+                { xrLabel28, 124.1673f },
+                { xrLabel29, 124.1673f },
+            
+                { xrPictureBox1, 140.024f },
+                { xrLabel41, 141.3339f },
+
+                { xrLabel10, 156.0001f },
+                { xrLabel11, 156.0001f },
+
+                // These base Y values are smaller than those of the controls above them, so their
+                // order on the page is not the order written here.
+                { xrLabel9, 138.8334f },
+                { xrLabel8, 138.8334f },
+
+                { xrLabel5, 169.0001f },
+                { xrLabel4, 169.0001f },
+
+                { xrLabel17, 198.1667f },
+                { xrLine3, 213.6667f },
+
+                { xrLabel43, 196.3333f },
+
+                { xrLine1, 254.1666f },
+                { xrLabel38, 262.8333f }
+            };
+        }
+        /// <summary>
         /// Sets each control's Y to its base value plus offset and keeps its X. The positions are
         /// absolute, not cumulative: calling this twice with 20 leaves xrLabel27 at 73.50008, not
         /// 93.50008. An offset of 0 gives the same layout as RestaurarPosicoesOriginais.
         /// </summary>
         private void EmpurrarControles(float offset)
         {
-            xrLabel27.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel27.LocationFloat.X, 53.50008f + offset);
-            xrLabel26.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel26.LocationFloat.X, 53.50008f + offset);
-
-            xrLabel33.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel33.LocationFloat.X, 70.66678f + offset);
-            xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel16.LocationFloat.X, 70.66676f + offset);
-
-            xrLabel30.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel30.LocationFloat.X, 87.83354f + offset);
-            xrLabel31.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel31.LocationFloat.X, 87.83353f + offset);
-
-            xrLabel34.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel34.LocationFloat.X, 105.0002f + offset);
-            xrLabel35.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel35.LocationFloat.X, 105.0003f + offset);
-
-            xrLabel28.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel28.LocationFloat.X, 124.1673f + offset);
-            xrLabel29.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel29.LocationFloat.X, 124.1673f + offset);
-            
-            xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(xrPictureBox1.LocationFloat.X, 140.024f + offset);
-            xrLabel41.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel41.LocationFloat.X, 141.3339f + offset);
-
-            xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel10.LocationFloat.X, 156.0001f + offset);
-            xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel11.LocationFloat.X, 156.0001f + offset);
-
-            // These base Y values are smaller than those of the controls above them, so their
-            // order on the page is not the order written here.
-            xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel9.LocationFloat.X, 138.8334f + offset);
-            xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel8.LocationFloat.X, 138.8334f + offset);
-
-            xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel5.LocationFloat.X, 169.0001f + offset);
-            xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel4.LocationFloat.X, 169.0001f + offset);
-
-            xrLabel17.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel17.LocationFloat.X, 198.1667f + offset);
-            xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(xrLine3.LocationFloat.X, 213.6667f + offset);
-
-            xrLabel43.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel43.LocationFloat.X, 196.3333f + offset);
-
-            xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(xrLine1.LocationFloat.X, 254.1666f + offset);
-            xrLabel38.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel38.LocationFloat.X, 262.8333f + offset);
-        }
-        /// <summary>
-        /// Writes the same base Y constants as EmpurrarControles without the offset. If a base
-        /// value changes in one method, it has to change in the other too, or restoring will not
-        /// undo the shift.
+            foreach (KeyValuePair<XRControl, float> posicao in ObterPosicoesBase())
+            {
+                XRControl controle = posicao.Key;
+                // Only X is read from the control. Y always starts from the listed base value.
+                controle.LocationFloat = new DevExpress.Utils.PointFloat(controle.LocationFloat.X, posicao.Value + offset);
+            }
+        }
+        /// <summary>
+        /// Puts the footer controls back at their base Y, which is the same as a shift of zero.
+        /// The base values come from ObterPosicoesBase, so restoring always undoes a shift.
         /// </summary>
         private void RestaurarPosicoesOriginais()
         {
-            xrLabel27.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel27.LocationFloat.X, 53.50008f);
-            xrLabel26.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel26.LocationFloat.X, 53.50008f);
-
-            xrLabel33.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel33.LocationFloat.X, 70.66678f);
-            xrLabel16.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel16.LocationFloat.X, 70.66676f);
-
-            xrLabel30.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel30.LocationFloat.X, 87.83354f);
-            xrLabel31.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel31.LocationFloat.X, 87.83353f);
-
-            xrLabel34.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel34.LocationFloat.X, 105.0002f);
-            xrLabel35.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel35.LocationFloat.X, 105.0003f);
-
-            xrLabel28.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel28.LocationFloat.X, 124.1673f);
-            xrLabel29.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel29.LocationFloat.X, 124.1673f);
-
-            xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(xrPictureBox1.LocationFloat.X, 140.024f);
-            xrLabel41.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel41.LocationFloat.X, 141.3339f);
-
-            xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel10.LocationFloat.X, 156.0001f);
-            xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel11.LocationFloat.X, 156.0001f);
-
-            xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel9.LocationFloat.X, 138.8334f);
-            xrLabel8.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel8.LocationFloat.X, 138.8334f);
-
-            xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel5.LocationFloat.X, 169.0001f);
-            xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel4.LocationFloat.X, 169.0001f);
-
-            xrLabel17.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel17.LocationFloat.X, 198.1667f);
-            xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(xrLine3.LocationFloat.X, 213.6667f);
-
-            xrLabel43.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel43.LocationFloat.X, 196.3333f);
-
-            xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(xrLine1.LocationFloat.X, 254.1666f);
-            xrLabel38.LocationFloat = new DevExpress.Utils.PointFloat(xrLabel38.LocationFloat.X, 262.8333f);
+            EmpurrarControles(0f);
         }
 
         # endregion turismo
